Letter spacing for text laid out through FormResolver is fixed. Each character always gets its tabled advance, in both the string built by EnableBookmark and the width returned by ToggleView, so a caller that wants looser or tighter text has no way to ask for it. Let callers give an amount of extra spacing per character, in the same units as the advance table, positive or negative, to either method. The measured width and the emitted advances must agree for the same amount, and no advance may drop below zero because of it. Existing calls must give exactly today's results.

EnableBookmark and ToggleView both take their per-character numbers straight from urlEnabled. The first formats the looked-up integer into the built string, the second adds it to a running sum and scales that sum by fontSize and parentUserData. Nothing a caller passes can influence the advance of a character. The font size scales everything together, so it cannot open up or close up the gaps between characters while their size stays the same. That is the gap I want to fill.

A caller could try to work around it for the width alone by adding text.Length times some amount to the result of ToggleView. That leaves the string from EnableBookmark with the old advances, so the measured width and the emitted entries describe two different layouts. Post-processing the emitted string is worse, because the caller would have to find the advances again inside formatted text. The spacing has to go in where the advance is looked up, and in both methods at once.

The natural unit is the one the table already uses. EnableBookmark writes an integer advance next to a header that carries the scale constant and the font size, so an integer amount added to the table value fits without touching any of the fetched patterns. I call the parameter tracking. The argument handed to the format call stays an int, which matters because I do not want to rely on how that pattern would treat a fractional number.

The alternative is to take the spacing in the same units as the returned width. It reads well for ToggleView, but EnableBookmark would have to divide by the font size and the constant and then round to an integer, while ToggleView would keep the exact value. The two would drift apart by a rounding error on every character, and a font size of zero would need its own rule. Tracking in table units avoids all of that, and it scales with the font size just as the advances do. At font size 10, a tracking of 20 is worth 20 × 10 × 0.000488 = 0.0976 per character.

I also consider a property on the class, since FormResolver is an instance type and could carry the setting. That would make the result of a call depend on state set somewhere else, and a caller could measure with one value and emit with another without noticing. A parameter keeps the choice visible at each call. Changing the values in urlEnabled is out of the question, because the dictionary is static and would affect every user of the class.

For the shape of the methods I prefer overloads to an optional parameter. The three-argument EnableBookmark and the two-argument ToggleView stay with their present signatures and pass 0 on to the wider versions, so anything that binds to the existing shape keeps working, including a delegate built from either method. The loop exists only once per method, in the version that takes the tracking.

The addition itself goes into one small private helper, TrackedAdvance, which both loops call. This is what guarantees the agreement I am after: if the rule for combining the table value and the tracking lived in two places, a later change to one of them would quietly separate the width from the emitted text. With a single helper, the sum of the advances written by EnableBookmark is by construction the sum that ToggleView scales.

Negative tracking needs a decision. The advance of '|' is only 24, so a tracking of -30 would give it -6, and the next character would move back over it. I stop the result at 0. Throwing instead would make the permitted range depend on which characters happen to be in the text, which is awkward for a caller that tightens arbitrary strings by one amount. When tracking is 0 the helper returns the table value untouched and skips the floor, so the existing calls go through no new rule at all.

The last character is the other case worth settling. Strictly, spacing lies between characters, so one could leave it off the final one. But EnableBookmark writes one advance per character, and making the last entry different would mean both loops need to know where the text ends. It would also make the width of two joined strings differ from the sum of their widths. I apply tracking to every character and say so in the comments. An empty string still measures 0 with any tracking, since the loop never runs.

Take "Il" at font size 10. Today ToggleView sums 36 + 36 = 72 and returns 72 × 10 × 0.000488 = 0.35136, and that is the only answer available. The two-argument call still gives that value. With tracking 20 the advances become 56 and 56, the sum is 112 and the result is 0.54656. EnableBookmark for the same text and tracking formats 56 twice where it now formats 36 twice, while the categoryHeader text and the suffix in each entry are unaffected.

For the tight side, take "I|" at font size 10 with tracking -30. The 'I' drops from 36 to 6, the '|' would be -6 and is held at 0, so the sum is 6 and the width 0.02928. Without the floor the two would cancel out and the string would measure 0, which is plainly no useful layout.

Characters outside the table still fail as they do today. The helper uses the same dictionary indexer, so an unknown character raises KeyNotFoundException whatever the tracking. I do not invent an advance for them here, since that is a separate question. I also do not guard against a tracking close to the limits of int, because such a value has no meaning next to advances of this size. The comments on the tables and at the top need to follow, as ToggleView no longer reads urlEnabled directly.

A test should pin down that both short calls equal the wider calls with tracking 0, that "Il" at size 10 gives 0.35136 and 0.54656 for tracking 0 and 20 within a small tolerance, and that "I|" with -30 gives 0.02928. It should also check that an empty string measures 0 with non-zero tracking. For EnableBookmark, comparing the output for "I" with tracking 0 and 20 and finding only the advance changed covers the emitting side.

@@ -3,7 +3,10 @@
  * string of per-character entries. Both methods scale by the constant 0.000488 and the font size.
  * Both tables cover the same 28 characters. Any other character makes the Dictionary indexer throw
  * KeyNotFoundException.
+ * Both methods have an overload that takes a tracking value, in the same units as the advance
+ * table. It is added to the advance of every character. The shorter overloads use a tracking of 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,7 +18,8 @@
 		internal const double parentUserData = 0.000488;
 
 		/// <summary>
-		/// Advance value per character; ToggleView sums these values.
+		/// Advance value per character, before any tracking. TrackedAdvance reads these values for
+		/// both EnableBookmark and ToggleView.
 		/// </summary>
 		protected static Dictionary<char, int> urlEnabled = new Dictionary<char, int>
 		{
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// Per-character text that EnableBookmark emits before each advance value.
+		/// Tracking changes the advance only, never this text.
 		/// </summary>
 		protected static Dictionary<char, string> categoryHeader = new Dictionary<char, string>
 		{
@@ -87,11 +92,22 @@
 		internal virtual double FindStore => 0.0;
 
 		/// <summary>
+		/// Builds the formatted string without tracking, so each advance is the urlEnabled value.
+		/// </summary>
+		internal string EnableBookmark(string text, double fontSize, string suffix)
+		{
+			return EnableBookmark(text, fontSize, suffix, 0);
+		}
+
+		/// <summary>
 		/// Emits a header made from format patterns fetched through SymbolSerializer.PrintGroup,
 		/// holding the scale constant and fontSize. Then, for each character, it emits its
 		/// categoryHeader entry, the suffix and its advance, separated by the same fetched piece.
+		/// The tracking is added to the advance of every character, the last one included. It is
+		/// in urlEnabled units: positive values loosen the text and negative values tighten it.
+		/// Pass the same tracking to ToggleView to get the matching width.
 		/// </summary>
-		internal string EnableBookmark(string text, double fontSize, string suffix)
+		internal string EnableBookmark(string text, double fontSize, string suffix, int tracking)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, SymbolSerializer.PrintGroup(89439), FormResolver.parentUserData);
@@ -100,25 +116,52 @@
 			{
 				stringBuilder.Append(FormResolver.categoryHeader[text[i]] + SymbolSerializer.PrintGroup(24777));
 				stringBuilder.Append(suffix + SymbolSerializer.PrintGroup(24777));
-				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, SymbolSerializer.PrintGroup(89553), FormResolver.urlEnabled[text[i]]);
+				stringBuilder.AppendFormat(CultureInfo.InvariantCulture, SymbolSerializer.PrintGroup(89553), FormResolver.TrackedAdvance(text[i], tracking));
 			}
 			return stringBuilder.ToString();
 		}
 
 		/// <summary>
-		/// Gets the width by summing the advance of each character and then scaling the sum once.
+		/// Gets the width without tracking, so each advance is the urlEnabled value.
 		/// An empty string gives 0.
 		/// </summary>
 		internal double ToggleView(string text, double fontSize)
 		{
+			return ToggleView(text, fontSize, 0);
+		}
+
+		/// <summary>
+		/// Gets the width by summing the advance of each character and then scaling the sum once.
+		/// The tracking is in urlEnabled units and is added to the advance of every character, the
+		/// last one included, so the sum matches the advances that EnableBookmark emits for the
+		/// same tracking. An empty string gives 0 whatever the tracking.
+		/// </summary>
+		internal double ToggleView(string text, double fontSize, int tracking)
+		{
 			double num = 0.0;
 			for (int i = 0; i < text.Length; i++)
 			{
-				num += FormResolver.urlEnabled[text[i]];
+				num += FormResolver.TrackedAdvance(text[i], tracking);
 			}
-			// For "Il" the sum is 36 + 36 = 72, and at font size 10 the result is 72 × 10 ×
-			// 0.000488 = 0.35136.
+			// For "Il" with no tracking the sum is 36 + 36 = 72, and at font size 10 the result is
+			// 72 × 10 × 0.000488 = 0.35136. With a tracking of 20 the sum is 56 + 56 = 112, and the
+			// result is 112 × 10 × 0.000488 = 0.54656.
 			return num * fontSize * FormResolver.parentUserData;
+		}
+
+		/// <summary>
+		/// Gets the advance of one character with the tracking added. Negative tracking can be
+		/// larger than a narrow advance ('|' has only 24), so the result stops at 0 and the next
+		/// character never moves back. A tracking of 0 gives the urlEnabled value as it stands.
+		/// </summary>
+		private static int TrackedAdvance(char character, int tracking)
+		{
+			int advance = FormResolver.urlEnabled[character];
+			if (tracking == 0)
+			{
+				return advance;
+			}
+			return Math.Max(0, advance + tracking);
 		}
 	}
 }
